The storm HUD does not follow its display setting the same way in every storm phase. Under the trigger-only mode the dialog opens when a storm is within reach, counts down, and then closes the moment the storm starts, so the "storm active" caption is never shown in that mode. Under NEVER, a dialog that is already open stays open with the countdown while a storm approaches, even right after the setting changes. The dialog should be shown while a storm is approaching or active under every mode except NEVER, and never be shown under NEVER.

Every 5000 ms `TickClient` refreshes the storm data and calls `UpdateTexts`. That method has three branches: the storm is enabled and active, it is enabled and less than 0.35 days away, or neither holds. Each branch makes its own open or close decision before it sets the caption on the "storm_key" text, and the three decisions do not agree with each other.

In the active branch the dialog is opened only when the mode is ALWAYS. Any open dialog is closed when the mode is anything else. In the approaching branch the dialog is opened whenever the mode is not NEVER, but nothing there ever closes it. In the last branch an open dialog is closed unless the mode is ALWAYS, and a closed one is never reopened.

Two results follow from those rules. First, under the trigger-only mode the approaching branch opens the dialog at 0.35 days and counts down. Once `NowActive` becomes true, the active branch closes it because the mode is not ALWAYS. In that mode `CAPTION_STORM_ACTIVE` is set on a dialog that is never visible. That goes against the point of a trigger mode, which is to appear when the storm matters. Second, under NEVER the approaching branch has no close path. A dialog that is open when the user switches to NEVER keeps showing the countdown until the storm either becomes active or passes.

`UpdateSettings` does not help with the second case. It runs `TickClient(0)`, which takes the approaching branch and neither opens nor closes. It then checks only for ALWAYS. `TickClient` also returns early while `capi.World.Calendar` is null, and in that case nothing closes the dialog under NEVER at all.

There is a smaller inconsistency in the last branch. It reads `controller.SettingsController.ModSettings.ShowStormDialogState`, while the other two branches read the dialog's own `modSettings` field, which is what `UpdateSettings` swaps in. Today the controller calls `UpdateSettings(SettingsController.ModSettings)`, so both are probably the same object. Still, the visibility rule should not depend on that. All three branches should look at the settings the dialog was last given.

I want one rule that all three branches share. I am adding a private `ApplyVisibility(bool triggered)` method, where "triggered" means a storm is approaching or active. Under NEVER it closes an open dialog in every phase and returns. In a triggered phase it opens a closed dialog under every other mode. Outside a triggered phase it closes an open dialog unless the mode is ALWAYS, and it never opens one. The active and approaching branches call it with true, and the last branch calls it with false. The branch structure, the caption choice and the countdown formatting stay as they are. The visibility decision still runs before the caption is set, as it does now.

I considered a larger restructuring: compute an explicit storm phase first, then switch on it for both visibility and caption. That would also work, but it moves the countdown code around without any need. The three existing conditions already separate the phases correctly. The only defect is the visibility logic inside them, so I replace only that part.

I also considered having ALWAYS force the dialog open in the non-triggered phase, so the rule would look symmetric. I am not doing that. Today a user under ALWAYS can close the dialog with the hotkey while the storm is far away, and it stays closed until the next triggered phase. Forcing it open every 5000 ms would make the hotkey useless in that mode. So the non-triggered half of the new rule keeps exactly what the last branch does now: close unless ALWAYS, never open.

Comparing old and new behaviour case by case: under ALWAYS nothing changes. In the active and approaching branches a closed dialog still opens. In the last branch an open dialog is still left open and a closed one stays closed. Under the trigger-only mode the approaching and far cases are unchanged. The active case changes from closing to staying open, or opening if closed. Under NEVER the active and far cases already closed, and the approaching case now closes too. Opening never happened under NEVER in any branch, and still does not.

Example one: the mode is trigger-only, `StormEnabled` is true, `NowActive` is true, and the dialog is open from the countdown. At present the active branch calls `TryClose`, and the active caption goes to a hidden dialog. With the new rule `ApplyVisibility(true)` sees the dialog open and a mode that is not NEVER, so it does nothing, and the active caption is visible. Example two: the mode is NEVER, `NowActive` is false, `DaysLeft` is 0.2, and the dialog is open. At present nothing closes it, and it shows a countdown. 0.2 days is 4.8 hours, so with 24 hours per day it shows 04:48. With the new rule `ApplyVisibility(true)` hits the NEVER check and calls `TryClose`.

`UpdateSettings` gets a matching close path. After `TickClient(0)` it still opens the dialog under ALWAYS if it is closed. It now also closes it under NEVER if it is open. This matters mostly when the calendar is null, because then `TickClient` returns before `UpdateTexts` runs. When the calendar exists, `UpdateTexts` has already applied the rule and the NEVER check finds nothing to do. The header comment at the top of the class describes the tick as opening or closing "according to ShowStormDialogState". I extend it with the actual rule so it stays accurate. The branch comments in `UpdateTexts` also change. The active one says the dialog stays up only under ALWAYS, which becomes false, and the approaching one should mention that NEVER now closes.

`ToggleVisible` needs no change, but its interaction with the new rule is worth stating. Under trigger-only during an active storm, closing with the hotkey lasts only until the next 5000 ms tick, which reopens the dialog. That is already how the approaching phase behaves for both ALWAYS and trigger-only, so the active phase now simply matches it. The NEVER guard in `ToggleVisible` still blocks opening, and the tick still closes under NEVER, so nothing can bring the dialog up in that mode.

Tests should set up the storm data and mode through the controller, then read `Game.Texts("StormDialog")`, which presumably yields no text while the dialog is closed. Trigger-only with an active storm should yield the active caption where today it yields nothing. NEVER with `DaysLeft` 0.2 and a previously open dialog should yield nothing after one tick. The same should hold after `UpdateSettings` with a NEVER setting and no calendar. ALWAYS with a far storm, after a hotkey close, should stay closed across a tick, which pins the hotkey behaviour. Trigger-only with a far storm should stay closed, which pins that the non-triggered half of the rule did not change.

@@ -2,7 +2,9 @@
  * A top-left HUD element that shows a storm icon and one line of storm status text. Build lays out
  * the bounds, composes the GUI and registers two tick listeners. Every 5000 ms TickClient asks the
  * controller to refresh StormData, rewrites the text, and opens or closes the dialog according to
- * ShowStormDialogState. Every 250 ms CheckComposer moves the dialog below another left-top dialog.
+ * ShowStormDialogState: NEVER keeps it closed, an approaching or active storm opens it under every
+ * other mode, and outside a storm only ALWAYS keeps it open. Every 250 ms CheckComposer moves the
+ * dialog below another left-top dialog.
  * UpdateSettings swaps in new settings and re-evaluates immediately.
  */
 using System;
@@ -103,9 +105,14 @@
 			// Passing 0 runs the same refresh as the 5000 ms tick, so new settings show without
 			// waiting.
 			TickClient(0);
+			// TickClient does nothing while the calendar is unavailable, so the two fixed modes are
+			// applied here as well.
 			if(this.modSettings.ShowStormDialogState == StormDialogDisplayState.ALWAYS && !this.IsOpened())
 			{
 				this.TryOpen();
+			} else if(this.modSettings.ShowStormDialogState == StormDialogDisplayState.NEVER && this.IsOpened())
+			{
+				this.TryClose();
 			}
 		}
 
@@ -120,6 +127,35 @@
 			if (capi.World.Calendar == null) return;
 			controller.UpdateTemporalStormData();
 			this.UpdateTexts();
+		}
+
+		/// <summary>
+		/// Opens or closes the dialog for the current storm phase. "triggered" is true while a
+		/// storm is approaching or active. NEVER closes the dialog in every phase. In a triggered
+		/// phase every other mode opens it. Outside one only ALWAYS keeps an open dialog, and a
+		/// closed dialog is not reopened, so the toggle key still works there.
+		/// </summary>
+		private void ApplyVisibility(bool triggered)
+		{
+			StormDialogDisplayState state = this.modSettings.ShowStormDialogState;
+			if (state == StormDialogDisplayState.NEVER)
+			{
+				if (this.IsOpened())
+				{
+					this.TryClose();
+				}
+				return;
+			}
+			if (triggered)
+			{
+				if (!this.IsOpened())
+				{
+					this.TryOpen();
+				}
+			} else if (this.IsOpened() && state != StormDialogDisplayState.ALWAYS)
+			{
+				this.TryClose();
+			}
 		}
 
 		private int CalculateImageHeight(int elementsToDraw)
@@ -167,24 +203,15 @@
 			this.stringBuilder.Clear();
 			if (controller.StormData.StormEnabled && controller.StormData.NowActive)
 			{
-				// During an active storm the dialog stays up only under ALWAYS; in other modes an
-				// open dialog is closed here.
-				if(!this.IsOpened() && modSettings.ShowStormDialogState == StormDialogDisplayState.ALWAYS)
-				{
-					TryOpen();
-				} else if(this.IsOpened() && modSettings.ShowStormDialogState != StormDialogDisplayState.ALWAYS)
-                {
-					this.TryClose();
-                }
+				// An active storm is a trigger, so the dialog is shown under every mode except
+				// NEVER.
+				this.ApplyVisibility(true);
 				this.SingleComposer.GetDynamicText("storm_key").SetNewText(Lang.Get(UiResources.CAPTION_STORM_ACTIVE));
 			} else if (controller.StormData.StormEnabled && controller.StormData.DaysLeft < 0.35)
 			{
 				// Within 0.35 days of a storm, the dialog opens under both ALWAYS and
-				// TRIGGER_ONLY.
-				if (!this.IsOpened() && modSettings.ShowStormDialogState != StormDialogDisplayState.NEVER)
-				{
-					TryOpen();
-				}
+				// TRIGGER_ONLY, and an open dialog is closed under NEVER.
+				this.ApplyVisibility(true);
 				TimeSpan timeUntilStorm = TimeSpan.FromDays(controller.StormData.DaysLeft);
 				// Days become hours, reduced modulo the world's hours per day. For example, 0.3
 				// days is 7.2 hours, which prints as 07:12.
@@ -197,10 +224,8 @@
 				SingleComposer.GetDynamicText("storm_key").SetNewText(Lang.Get(UiResources.CAPTION_STORM_APPROACHING, formattedCounter));
 			} else
 			{
-				if(this.IsOpened() && controller.SettingsController.ModSettings.ShowStormDialogState != StormDialogDisplayState.ALWAYS)
-                {
-					this.TryClose();
-                }
+				// Outside a storm only ALWAYS keeps the dialog open.
+				this.ApplyVisibility(false);
 				// This separates a distant storm from storms that are switched off.
 				if (controller.StormData.StormEnabled)
 				{
